When the email address dialog closes after an invitation attempt, the opening page only gets back the integer result under "siteInvitationResult". It does not learn which address the result belongs to. To say something like "invitation sent to …" or "could not invite …", the page has to remember what it passed in, and that may differ from what was actually sent once the dialog has trimmed the address. The dialog should also return the address it used, as typed and trimmed, under "siteInvitationEmailAddress". This should happen for both a normal result and the 0 result after a failure.

Today the OK path trims `SiteInvitation.EmailAddress` and validates it. It then calls `SendInvitation` under the loading indicator and builds a `NavigationParameters` with a single entry, `{ "siteInvitationResult", result }`, which it passes to `GoBackAsync`. The catch block builds an almost identical collection with `0` as the value. So the parameters carry only the number and never the address that produced it. The opening page handed over a `DirectSiteInvitation`, but the user can edit the address in the dialog, and the trim step changes it before sending. What the page knows and what was sent can therefore drift apart.

The result keys now appear as string literals in two separate places. Adding a second key that way would double the chance of a typo. So I want the result parameters built in one place. A private helper, `CreateResultParameters(int result)`, creates the collection with the result key. It then adds the address when one is known. Both the success branch and the catch block call it. The key names become private constants next to the other members. `"siteInvitationResult"` keeps its exact spelling, so a page that reads only the result behaves as before.

I considered passing the whole `SiteInvitation` object back instead. It would work, but it hands the caller a mutable object it already holds and leaves open whether the trimmed value or the original one is meant. A plain string under its own key is unambiguous and cheap for the caller to read with `ContainsKey`/`GetValue<string>`, the same way this view model reads `"siteInvitation"`.

The catch path needs care. An exception can come from anywhere inside the try block. The keyboard helper can throw before the trim. If the page never passed `"siteInvitation"`, `SiteInvitation` is null and the OK path throws a `NullReferenceException` at the trim line. So the helper reads `SiteInvitation?.EmailAddress`, trims it again (trimming is harmless when it already happened), and adds the key only when the result is not null or whitespace. With a null invitation or an empty address, the page gets exactly what it gets today: one entry, `siteInvitationResult` = 0. The cancel branch still calls `GoBackAsync()` with no parameters, and the no-internet branch still returns without navigating. Neither changes.

Take an example where the user types an address with two trailing spaces, the API returns 1, and validation passes. Today the page receives one parameter, `siteInvitationResult` = 1. With the helper it receives `siteInvitationResult` = 1 and `siteInvitationEmailAddress` = the address without the trailing spaces. Now suppose `InviteUserToSite` throws after validation. Today the page receives `siteInvitationResult` = 0. Afterwards it receives 0 plus the same trimmed address, so it can name the address that failed. In the null-invitation case, the helper adds nothing beyond the 0.

The file header says the dialog returns the integer result as "siteInvitationResult" and that an exception returns 0 under the same key. That stays true but is incomplete, so I extend it to mention the address key and the condition under which it is present. The comment in the catch block says the opening page still receives a result of 0, and I widen it the same way. The new helper gets a summary explaining why the address is trimmed there too.

The view's code-behind only executes the command with "Cancel", which still closes without parameters. The test that resolves this view model should be unaffected. A test should pin down a few things. After a successful OK, the returned parameters contain both keys, and the address equals the trimmed input. After an exception from the API service, the result is 0 and the address is present. When no invitation was supplied, only the result key exists with value 0. Cancel still navigates back with no parameters at all.

Nothing else about ordering changes. The loading indicator still wraps both the API call and `GoBackAsync`, and `CanNavigate` is still restored in `finally`.

@@ -5,7 +5,9 @@
  * dereferences SiteInvitation. The button command first hides the keyboard. It then either simply
  * closes the dialog, or checks connectivity, trims and validates the address, calls SendInvitation
  * under a loading indicator and returns the integer result as "siteInvitationResult". An exception
- * returns 0 under the same key instead.
+ * returns 0 under the same key instead. In both cases the trimmed address, when one is known, is
+ * also returned as "siteInvitationEmailAddress" so the calling page can tell which address the
+ * result refers to.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
         private DirectSiteInvitation _siteInvitation;
         private ICommand _buttonTappedCommand;
 
+        private const string SiteInvitationResultKey = "siteInvitationResult";
+        private const string SiteInvitationEmailAddressKey = "siteInvitationEmailAddress";
+
         #endregion
 
         #region constructor
@@ -140,12 +145,7 @@
                             {
                                 int result = await SendInvitation();
 
-                                var param = new NavigationParameters
-                                {
-                                    { "siteInvitationResult", result }
-                                };
-
-                                await NavigationService.GoBackAsync(param);
+                                await NavigationService.GoBackAsync(CreateResultParameters(result));
                             }
                         }
                     }
@@ -157,15 +157,11 @@
                 catch (Exception ex)
                 {
                     // On any failure, including one from the API call, the opening page still
-                    // receives a result of 0 for the attempt.
+                    // receives a result of 0 for the attempt, together with the address when one
+                    // is known.
                     HandleError(ex, nameof(ExecuteButtonTappedCommand), nameof(DialogEmailAddressInputViewModel), null, Guid.Empty);
 
-                    var param = new NavigationParameters
-                    {
-                        { "siteInvitationResult", 0 }
-                    };
-
-                    await NavigationService.GoBackAsync(param);
+                    await NavigationService.GoBackAsync(CreateResultParameters(0));
                 }
                 finally
                 {
@@ -187,6 +183,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the parameters returned to the opening page. The email address is trimmed again
+        /// because a failure may occur before the OK path trims it, and it is added only when it is
+        /// not empty, so a missing invitation still returns just the result.
+        /// </summary>
+        private NavigationParameters CreateResultParameters(int result)
+        {
+            var param = new NavigationParameters
+            {
+                { SiteInvitationResultKey, result }
+            };
+
+            var emailAddress = SiteInvitation?.EmailAddress?.Trim();
+            if (!string.IsNullOrWhiteSpace(emailAddress))
+            {
+                param.Add(SiteInvitationEmailAddressKey, emailAddress);
+            }
+
+            return param;
+        }
         #endregion
     }
 }
